When a request to set session properties has a bad option byte, decoding fails with a bare "Invalid map option byte" or "Invalid list option byte". The error should also give the received value, the accepted values and how far decoding had got, so malformed input can be diagnosed.

Both failures throw an InvalidDataException whose text is fixed. The strings carry an interpolation prefix but interpolate nothing, so the value that caused the rejection is lost, although mapOption and listOption are right there in scope. Someone reading the exception learns which of the two option bytes was wrong and nothing else, and cannot tell a peer sending an unknown option from a stream that has slipped out of step.

The second case matters most for the list byte. If the map was decoded with the wrong extent, the list byte is where the damage shows, so the size of the map just read is a useful clue. Take a list byte of 7 after three properties. Today the text is "Invalid list option byte"; with the change it is "Invalid list option byte 7 after a map of size 3, expected 0 or 1". A map byte of 2 gives "Invalid map option byte 2 after the session id, expected 0 or 1" in place of "Invalid map option byte".

I could interpolate separately at each throw, but the two messages share their wording and the accepted values, so one small private helper that builds the exception keeps them aligned. It returns the exception instead of throwing it, which leaves a throw statement in each branch and keeps definite assignment of the collections working. The option parameter is an int, which a byte widens to. I leave the property keys and values and the session id itself out of the text, since they are client data and the size is enough to locate the fault.

The exception type stays InvalidDataException and each message keeps its present opening words, but code comparing the whole text would notice the difference. The serializer is constructed with just a session id serializer, and that needs no change. Tests should pin both messages for a bad byte, including a list failure after an empty map, which reports size 0.

@@ -75,7 +75,7 @@
             {
                 // Option bytes other than 0 or 1 end the read with an exception instead of
                 // guessing a layout.
-                throw new InvalidDataException($"Invalid map option byte");
+                throw InvalidOption("map", mapOption, "the session id");
             }
 
             var listOption = EncodedDataCodec.ReadByte(input);
@@ -89,10 +89,22 @@
             }
             else
             {
-                throw new InvalidDataException($"Invalid list option byte");
+                // A wrong byte here can mean that the map before it was misread, so its size is
+                // reported as well.
+                throw InvalidOption("list", listOption, $"a map of size {properties.Count}");
             }
 
             return new SetSessionPropertiesRequest(sessionId, properties, removeProperties);
         }
+
+        /// <summary>
+        /// Creates the exception for an option byte that is neither 0 nor 1. The message holds the
+        /// received value and what was decoded just before it, but no property keys or values.
+        /// </summary>
+        private static InvalidDataException InvalidOption(string name, int option, string preceding)
+        {
+            return new InvalidDataException(
+                $"Invalid {name} option byte {option} after {preceding}, expected 0 or 1");
+        }
     }
 }
